When a round is set up, the steps for building the opening tiles are written out separately for each tile. The three next tiles repeat the same fixed-or-default choice and the same recorded-playback construction, and the first fixed block repeats one constructor call for every teaching level. A change to how tiles are built has to be copied into every branch, and a missed copy would affect only one slot or one level. Please have each of these rules stated once, with every tile, level and playback position coming out exactly as it does today.

The round setup builds its opening tiles by spelling out the TileShow constructor wherever a tile is needed. Three groups of near-identical code stand out: the chain that builds mCurrentTile from a fixed block in certain teaching levels, the fixed-or-default choice for mNextTile3, mNextTile2 and mNextTile1, and the construction of those same three tiles from VideoList. In each group only one or two values really differ from copy to copy.

The level chain is the most verbose. It tests GameLevel and TeachingSaveStep against 85, 100, 110, 130, 140 and 150, and in every arm it makes the same call with PaintParent, Block, TeachBlock[TeachBlockIndex] and gameManager. The only variation is a fifth argument: 8, 7, 5, 3, 6 and 4 in that order. What is really a six-row table is buried in six constructor calls, and adding a level means copying a whole call to change a single number.

The next tiles have the opposite problem: the logic is short but repeated. Each one checks UseTeachBlock and whether TeachBlockIndex is below TeachBlock.Length, then either takes the entry and advances the index or uses the three-argument constructor. Only the NextParent slot differs: 2 for mNextTile3, 1 for mNextTile2 and 0 for mNextTile1. The bounds test and the increment belong together, and keeping three copies makes it easy to change one without the others.

The recorded path repeats itself in the same way. Each tile sets VideoStep, reads five members of VideoList[VideoStep], shifts the tile with UpOffsetNextTile and stores the step on it. The slots and steps pair up as 2 with 1, 1 with 2 and 0 with 3. Because the slot falls while the step rises, a slip while copying is easy to make and hard to spot, so I want both numbers side by side in one short call.

For the level chain I move just the number into a method, GetTeachBlockExtra, which returns the fifth argument or 0 when there is none. Every value in the existing table is positive, so 0 is a safe way to say that no extra applies. The call site then chooses between two constructor calls. I don't pass 0 through to the five-argument form for ordinary levels, because that constructor may well treat an explicit 0 differently from the four-argument one.

The present conditions always require GameLevel and TeachingSaveStep to equal the same number. I can therefore compare the two with each other first and then switch on the level alone. With both at 130, the present code passes 3, and the new method finds them equal, reaches case 130 and returns 3, so the same five-argument call is made. With GameLevel at 130 and TeachingSaveStep at 85, no arm matches today and the four-argument form is used; the new method returns 0 at the first test and the same form is used.

Equality alone isn't enough, which is why the switch has a default. If both values are 7, the present chain matches nothing and falls to the plain constructor. The new code gets past the comparison but ends in the default, returns 0 and takes the plain constructor too. I cast both values to int before comparing, so the switch works on an ordinary integer whatever wrapper type those members may use.

For the fixed-or-default choice I add CreateInitNextTile, which takes the NextParent index. Taking an index rather than a parent object suits the code, since all three calls draw from NextParent and the slot is the only difference. It builds the tile from TeachBlock[TeachBlockIndex] before advancing the index, in the same order as now. If a constructor throws, the index is left where it would be today.

As an example, suppose TeachBlock has two entries and TeachBlockIndex is 1 when mNextTile3 is built. Today that tile takes entry 1 and the index becomes 2; mNextTile2 then finds that 2 is not below 2 and uses the default constructor, and mNextTile1 does the same. With the shared method the calls run in the same order with slots 2, 1 and 0, the same check gives the same answers, and the index finishes at 2.

The special branches ahead of that choice stay where they are. For mNextTile3 one of them builds shape 4 under PaintParent, and for mNextTile2 it builds shape 0 with an extra 6. They don't follow the shared rule, so folding them in would only add flags to the new method. UpOffsetNextTile also remains after the branches on this path, because it applies to the special tiles as well. mNextTile1 has no such branch, so its whole choice becomes a single call.

For playback I add CreateInitVideoNextTile, taking the slot and the step. It assigns VideoStep first and only then reads VideoList[VideoStep], so an index beyond a short recording still fails at the same point with VideoStep already moved. For mNextTile2 the call is slot 1 and step 2: it reads entry 2, uses NextParent[1], shifts the tile and stores 2 on it, which is what the current lines do.

I leave InitBlockType at every call site instead of moving it into the new methods. Today it runs once the tile has been stored in its field, and since it probably belongs to another part of the class, it may look at those fields. Calling it before the assignment would be a quiet change of order. The cost is one line per tile, and the guarantee is worth more than that. The shift and the stored step only touch the tile itself, so they can safely happen before the assignment.

A loop over an array of next tiles would remove even more repetition, but it would mean replacing the three separate fields, which other code very likely uses by name. Passing the fields by reference would also work, yet it would hide the assignments that make this setup readable. Methods that return a tile keep the null checks and field names in plain view. The two known ways in, Init(true) and Init(false), need no change because the signature of Init is untouched.

Checks should pin down the values that now live in fewer places. The six matching level and step pairs should give 8, 7, 5, 3, 6 and 4, while a mismatched pair and an equal but unlisted pair should both give the plain form. A fixed sequence that runs out partway should fall back to default tiles for the remaining slots. A playback round should put steps 1, 2 and 3 in slots 2, 1 and 0, with each tile remembering its own step.

@@ -181,33 +181,12 @@
                 else if (UseTeachBlock && TeachBlockIndex < TeachBlock.Length)
                 {
     
-                    // In the listed teaching levels, the fixed block gets an extra constructor
-                    // argument chosen per level. Other levels use the four-argument form.
-                    if (GlobalGameDate.GameLevel == 85 && GlobalGameDate.TeachingSaveStep == 85)
+                    // Some teaching levels give the fixed block an extra constructor argument, see
+                    // GetTeachBlockExtra. Other levels use the four-argument form.
+                    int teachBlockExtra = GetTeachBlockExtra();
+                    if (teachBlockExtra > 0)
                     {
-                        mCurrentTile = new TileShow(PaintParent, Block, TeachBlock[TeachBlockIndex], gameManager
-                            , 8);
-                    }
-                    else if (GlobalGameDate.GameLevel == 100 && GlobalGameDate.TeachingSaveStep == 100)
-                    {
-                        mCurrentTile = new TileShow(PaintParent, Block, TeachBlock[TeachBlockIndex], gameManager
-                         , 7);
-                    }
-                    else if (GlobalGameDate.GameLevel == 110 && GlobalGameDate.TeachingSaveStep == 110)
-                    {
-                        mCurrentTile = new TileShow(PaintParent, Block, TeachBlock[TeachBlockIndex], gameManager, 5);
-                    }
-                    else if (GlobalGameDate.GameLevel == 130 && GlobalGameDate.TeachingSaveStep == 130)
-                    {
-                        mCurrentTile = new TileShow(PaintParent, Block, TeachBlock[TeachBlockIndex], gameManager, 3);
-                    }
-                    else if (GlobalGameDate.GameLevel == 140 && GlobalGameDate.TeachingSaveStep == 140)
-                    {
-                        mCurrentTile = new TileShow(PaintParent, Block, TeachBlock[TeachBlockIndex], gameManager, 6);
-                    }
-                    else if (GlobalGameDate.GameLevel == 150 && GlobalGameDate.TeachingSaveStep == 150)
-                    {
-                        mCurrentTile = new TileShow(PaintParent, Block, TeachBlock[TeachBlockIndex], gameManager, 4);
+                        mCurrentTile = new TileShow(PaintParent, Block, TeachBlock[TeachBlockIndex], gameManager, teachBlockExtra);
                     }
                     else
                     {
@@ -236,14 +215,9 @@
                 {
                     mNextTile3 = new TileShow(PaintParent, Block, 4, gameManager);
                 }
-                else if (UseTeachBlock && TeachBlockIndex < TeachBlock.Length)
-                {
-                    mNextTile3 = new TileShow(NextParent[2], Block, TeachBlock[TeachBlockIndex], gameManager);
-                    TeachBlockIndex++;
-                }
                 else
                 {
-                    mNextTile3 = new TileShow(NextParent[2], Block, gameManager);
+                    mNextTile3 = CreateInitNextTile(2);
                 }
                 mNextTile3.UpOffsetNextTile();
                 InitBlockType(mNextTile3);
@@ -257,14 +231,9 @@
                 {
                     mNextTile2 = new TileShow(PaintParent, Block, 0, gameManager, 6);
                 }
-                else if (UseTeachBlock && TeachBlockIndex < TeachBlock.Length)
-                {
-                    mNextTile2 = new TileShow(NextParent[1], Block, TeachBlock[TeachBlockIndex], gameManager);
-                    TeachBlockIndex++;
-                }
                 else
                 {
-                    mNextTile2 = new TileShow(NextParent[1], Block, gameManager);
+                    mNextTile2 = CreateInitNextTile(1);
                 }
                 mNextTile2.UpOffsetNextTile();
                 InitBlockType(mNextTile2);
@@ -274,15 +243,7 @@
             // or the default constructor.
             if (mNextTile1 == null)
             {
-                if (UseTeachBlock && TeachBlockIndex < TeachBlock.Length)
-                {
-                    mNextTile1 = new TileShow(NextParent[0], Block, TeachBlock[TeachBlockIndex], gameManager);
-                    TeachBlockIndex++;
-                }
-                else
-                {
-                    mNextTile1 = new TileShow(NextParent[0], Block, gameManager);
-                }
+                mNextTile1 = CreateInitNextTile(0);
                 mNextTile1.UpOffsetNextTile();
                 InitBlockType(mNextTile1);
             }
@@ -309,34 +270,19 @@
                 // VideoStep is moved forward before indexing, so the next tiles take entries 1, 2
                 // and 3. Each tile stores the index it came from. If all four tiles are created,
                 // VideoStep ends at 3.
-                VideoStep = 1;
-                mNextTile3 = new TileShow(NextParent[2], Block, gameManager, VideoList[VideoStep].mShape, VideoList[VideoStep].mColor, VideoList[VideoStep].mTileType
-                    , VideoList[VideoStep].mInitIndex, VideoList[VideoStep].mFuwenIndex
-                    );
-                mNextTile3.UpOffsetNextTile();
-                mNextTile3.VideoStep = VideoStep;
+                mNextTile3 = CreateInitVideoNextTile(2, 1);
                 InitBlockType(mNextTile3);
             }
 
             if (mNextTile2 == null)
             {
-                VideoStep = 2;
-                mNextTile2 = new TileShow(NextParent[1], Block, gameManager, VideoList[VideoStep].mShape, VideoList[VideoStep].mColor, VideoList[VideoStep].mTileType
-                    , VideoList[VideoStep].mInitIndex, VideoList[VideoStep].mFuwenIndex
-                    );
-                mNextTile2.UpOffsetNextTile();
-                mNextTile2.VideoStep = VideoStep;
+                mNextTile2 = CreateInitVideoNextTile(1, 2);
                 InitBlockType(mNextTile2);
             }
 
             if (mNextTile1 == null)
             {
-                VideoStep = 3;
-                mNextTile1 = new TileShow(NextParent[0], Block, gameManager, VideoList[VideoStep].mShape, VideoList[VideoStep].mColor, VideoList[VideoStep].mTileType
-                    , VideoList[VideoStep].mInitIndex, VideoList[VideoStep].mFuwenIndex
-                    );
-                mNextTile1.UpOffsetNextTile();
-                mNextTile1.VideoStep = VideoStep;
+                mNextTile1 = CreateInitVideoNextTile(0, 3);
                 InitBlockType(mNextTile1);
             }
         }
@@ -862,6 +808,63 @@
         }
     }
     /// <summary>
+    /// Returns the extra TileShow argument for the current tile's fixed block, or 0 when there is
+    /// none. A level has one only while TeachingSaveStep equals the level number.
+    /// </summary>
+    private int GetTeachBlockExtra()
+    {
+        int level = (int)GlobalGameDate.GameLevel;
+        if ((int)GlobalGameDate.TeachingSaveStep != level)
+        {
+            return 0;
+        }
+        switch (level)
+        {
+            case 85:
+                return 8;
+            case 100:
+                return 7;
+            case 110:
+                return 5;
+            case 130:
+                return 3;
+            case 140:
+                return 6;
+            case 150:
+                return 4;
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
+    /// Builds a next tile under NextParent[slot] from the next unread fixed block, or with the
+    /// default constructor when no fixed block is left or none are in use.
+    /// </summary>
+    private TileShow CreateInitNextTile(int slot)
+    {
+        if (UseTeachBlock && TeachBlockIndex < TeachBlock.Length)
+        {
+            TileShow tile = new TileShow(NextParent[slot], Block, TeachBlock[TeachBlockIndex], gameManager);
+            TeachBlockIndex++;
+            return tile;
+        }
+        return new TileShow(NextParent[slot], Block, gameManager);
+    }
+    /// <summary>
+    /// Moves VideoStep to step and builds a next tile under NextParent[slot] from that recorded
+    /// entry. The tile is already offset and remembers the step it came from.
+    /// </summary>
+    private TileShow CreateInitVideoNextTile(int slot, int step)
+    {
+        VideoStep = step;
+        TileShow tile = new TileShow(NextParent[slot], Block, gameManager, VideoList[VideoStep].mShape, VideoList[VideoStep].mColor, VideoList[VideoStep].mTileType
+            , VideoList[VideoStep].mInitIndex, VideoList[VideoStep].mFuwenIndex
+            );
+        tile.UpOffsetNextTile();
+        tile.VideoStep = VideoStep;
+        return tile;
+    }
+    /// <summary>
     /// Sends start-of-level analytics. It does nothing unless the player's crystal or gold is at or
     /// below a limit that grows with BuyGoldTimes.
     /// </summary>
